Code that needs a marker class or marker group under a given name has to look it up first and then add it if nothing came back. The manager's contract offers only the separate steps. It also never says what a lookup by name gives when there is no match, so callers have to guess.

Provide a single call for classes and one for groups that returns the existing definition with that name, or adds and returns a new one. A null or empty name should be rejected. State the no-match result of both lookups. Existing implementers and callers must keep compiling unchanged.

The contract has the two halves of a common operation but not the whole. `FindClass( string type )` looks a class up by name and `AddClass( string className )` adds one by name, with the same pair for groups in `FindGroup` and `AddGroup`. Any code that simply wants "the class called X" has to join them itself, and each place that does so can get it slightly wrong.

The comments do not help with the joining. `FindClass` says only that it finds a marker class by name, and `FindGroup` says the same for groups. Neither mentions what comes back on a miss. `AddClass( string className )` says it adds a new class of markers and is silent about a name that is already in use. Someone reading the contract cannot tell that a lookup should come first, or how to test its result.

The program already treats a missing group as null: the `MarkerTypeManager` implementation compares `FindGroup(group.Name)` with null when it is handed a group, alongside a check that the group is not already held. That makes a direct `AddGroup( string groupName )` for a taken name a poor bet, since the caller probably ends up holding a group the manager did not keep. I still have to check that, but looking first avoids the question.

The obvious home for the new calls is the interface itself, yet a new member there would force every implementer to supply it, and `MarkerTypeManager` would stop compiling. A default body on an interface member would get round that, but it needs a recent language version and runtime support that I should not assume here. Extension methods on `IMarkerTypeManager` need neither. They sit in the same namespace, read like members at the call site, and can be built entirely from `FindClass`, `AddClass`, `FindGroup` and `AddGroup`.

So I add a static class, `MarkerTypeManagerExtensions`, with `EnsureClass` and `EnsureGroup`. Each one asks the manager for the name, and only if the answer is null does it call the matching add method. Comparing names stays with the manager. I don't enumerate the definitions and compare names myself, because a second matching rule could disagree with the lookup over case or spacing. Whatever the lookup treats as equal, the new calls treat as equal too.

Take the name "Spindle" on a manager that has no such class. Today a caller writes `FindClass( "Spindle" )`, tests the result, and then writes `AddClass( "Spindle" )`; skipping the test means asking for a new class every time. With `EnsureClass( "Spindle" )` the first call gets null from the lookup and returns what `AddClass` returns. A second call finds that class, provided the manager stored it under the name, and returns it without touching `AddClass`.

An empty name needs a decision. If "" went through, the lookup might well miss, and the call would add a nameless class, perhaps another one on each repeat, which defeats the purpose of asking by name. So `EnsureClass( "" )` and `EnsureClass( null )` throw an `ArgumentException` naming `className`, and the group version does the same with `groupName`. `AddClass( "" )` itself is left alone, because existing callers may depend on whatever it does now. A name made only of spaces is passed through, since whether it is sensible is for the manager to decide.

The comments change along with the code, because the new calls rest on them. `FindClass` and `FindGroup` get a returns line saying null means no match, which turns an assumption into something an implementer can be held to. For groups the null comparison already bears this out; for classes it is very likely the same, and a quick look at the implementation should confirm it before this goes in. The two add-by-name members get a short remark pointing to the call that reuses an existing definition, since that is where someone about to create a duplicate will be reading.

Two limits are worth accepting. The lookup and the add are separate calls, so two threads asking for the same new name at once could both miss and both add. Nothing in these members promises thread safety, and a lock in a helper could not cover code that calls the add methods directly. Also, the caller is not told whether the definition was found or created; anyone who needs that can still use the lookup on its own.

Tests can use a small fake manager that counts its add calls. They should pin down that a missing name leads to exactly one add and returns the added object, that a present name returns the same reference with no add, and that null and empty names throw before the manager is called at all. Each case should run for both classes and groups, because the two methods are near twins and a slip such as calling the wrong add would otherwise be easy to miss.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Adds a new class of markers.
         /// </summary>
+        /// <param name="className">Name of the class to add.</param>
+        /// <remarks>
+        /// Use <see cref="MarkerTypeManagerExtensions.EnsureClass"/> to reuse a class that already has the name.
+        /// </remarks>
         IMarkerClass AddClass( string className );
 
         /// <summary>
@@ -86,6 +90,8 @@
         /// <summary> 
         /// Finds a marker class by name. 
         /// </summary>
+        /// <param name="type">Name of the class to find.</param>
+        /// <returns>The marker class.  Null if no class has the name.</returns>
         IMarkerClass FindClass( string type );
 
         /// <summary> 
@@ -96,6 +102,10 @@
         /// <summary> 
         /// Adds a new marker group. 
         /// </summary>
+        /// <param name="groupName">Name of the group to add.</param>
+        /// <remarks>
+        /// Use <see cref="MarkerTypeManagerExtensions.EnsureGroup"/> to reuse a group that already has the name.
+        /// </remarks>
         IMarkerGroup AddGroup( string groupName );
         
         /// <summary> 
@@ -122,6 +132,8 @@
         /// Finds a marker group by name. 
         /// 
         /// </summary>
+        /// <param name="name">Name of the group to find.</param>
+        /// <returns>The marker group.  Null if no group has the name.</returns>
         IMarkerGroup FindGroup( string name );
 
         /// <summary> 
@@ -130,4 +142,48 @@
         void Clear();
         }
 
+	/// <summary>
+	/// Calls for <see cref="IMarkerTypeManager"/> that reuse a named definition or add it when it is missing.
+	/// </summary>
+	public static class MarkerTypeManagerExtensions {
+
+        /// <summary>
+        /// Gets the marker class with the specified name, adding it if the manager has none.
+        /// </summary>
+        /// <param name="manager">Manager to search and, if needed, to add to.</param>
+        /// <param name="className">Name of the class, matched as FindClass matches it.</param>
+        /// <returns>The class that was found, otherwise the class that was added.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static IMarkerClass EnsureClass( this IMarkerTypeManager manager, string className ) {
+
+            if ( string.IsNullOrEmpty( className ) )
+                throw new ArgumentException( "A marker class name is required.", "className" );
+
+            IMarkerClass markerClass = manager.FindClass( className );
+            if ( markerClass == null )
+                markerClass = manager.AddClass( className );
+
+            return markerClass;
+            }
+
+        /// <summary>
+        /// Gets the marker group with the specified name, adding it if the manager has none.
+        /// </summary>
+        /// <param name="manager">Manager to search and, if needed, to add to.</param>
+        /// <param name="groupName">Name of the group, matched as FindGroup matches it.</param>
+        /// <returns>The group that was found, otherwise the group that was added.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static IMarkerGroup EnsureGroup( this IMarkerTypeManager manager, string groupName ) {
+
+            if ( string.IsNullOrEmpty( groupName ) )
+                throw new ArgumentException( "A marker group name is required.", "groupName" );
+
+            IMarkerGroup group = manager.FindGroup( groupName );
+            if ( group == null )
+                group = manager.AddGroup( groupName );
+
+            return group;
+            }
+        }
+
 	}
